The reported IPv4 subnet mask often does not belong to the reported IPv4 address. It is read from whichever unicast entry comes last, and that is usually an IPv6 address. The mask should always come from the same entry as the reported IPv4 address.

Today `ParseNetworkInterface` sets `IPv4Mask` once, before the address loop, from `unicastAddresses.Last()`, whatever its address family. The loop then keeps the last IPv4 address it meets. The two values come from different entries whenever the final unicast entry is not that IPv4 address. Windows commonly lists link-local IPv6 entries after the IPv4 one, so the mask is taken from an IPv6 entry.

Take an interface with 192.168.1.20 (mask 255.255.255.0) followed by fe80::1. Today `IPv4Address` is "192.168.1.20", but `IPv4Mask` is whatever the IPv6 entry reports for `IPv4Mask`, which is probably "0.0.0.0". After the fix the result is "192.168.1.20" with "255.255.255.0". With two IPv4 entries, 10.0.0.5/255.0.0.0 then 192.168.1.20/255.255.255.0 and no IPv6, both versions give the second address, and the new code gives its own mask.

I could try to pick "the last IPv4 entry" separately for the mask with its own query. But the loop already decides which IPv4 address wins. The simplest way to keep the pair consistent is to iterate the `UnicastIPAddressInformation` entries directly rather than a projection of their addresses. The mask is then written in the same branch that writes `IPv4Address`, so the address and its mask always change together. The separate `ipAddresses` projection is no longer needed. The comment describing the old independence becomes false and has to be rewritten.

There are some edge cases. A null entry in the collection is skipped, just like a null address. An interface with only IPv6 addresses no longer gets a mask at all, so `IPv4Mask` keeps its default instead of an IPv6 entry's placeholder value. I think that is more honest, since no IPv4 address is reported either. The counters and the early return for an empty address list stay as they are. A test should feed an address list ending in an IPv6 entry and check that the mask matches the IPv4 entry. Another should check that with two IPv4 entries the mask pairs with the later address.

@@ -64,24 +64,22 @@
                 {
                     return;
                 }
-                // The mask comes from the last unicast entry whatever its address family,
-                // independent of which IPv4 address the loop below keeps.
-                dynamicInfo.IPv4Mask = unicastAddresses.Last()?.IPv4Mask?.ToString();
-                IEnumerable<IPAddress> ipAddresses = unicastAddresses.Select(x => x.Address);
-
-                foreach (var ipAddress in ipAddresses)
-                {
+                foreach (var unicastAddress in unicastAddresses)
+                {
+                    IPAddress ipAddress = unicastAddress?.Address;
                     if (ipAddress == null)
                     {
                         continue;
                     }
 
-                    // Each IPv4 address overwrites the previous one, so the last in enumeration
-                    // order wins; IPv6 addresses are all collected.
+                    // Each IPv4 address overwrites the previous one together with its own mask, so
+                    // the last IPv4 entry in enumeration order wins and the mask always belongs to
+                    // it; IPv6 addresses are all collected.
                     if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
                         _log.Debug($"Device IPv4 Address : {ipAddress}");
                         dynamicInfo.IPv4Address = ipAddress.ToString();
+                        dynamicInfo.IPv4Mask = unicastAddress.IPv4Mask?.ToString();
                     }
                     else if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                     {
